SportDataCommonDto declares nearly all of its references to other records as always present, yet every one of them is null until something fills it. Only SubCategory admits this. A consumer that reads an unfilled sport, consent, status or approver therefore gets no compiler warning and fails at run time.

We want the declared contract to match reality for every reference on this DTO, with the comments agreeing. Property names, DTO types and the initial null values must stay. Callers may see new nullable warnings, and ASP.NET Core model validation may stop treating these references as implicitly required; both are intended.

The DTO carries 27 references to short DTOs, and each has the initializer `= null!`. That initializer tells the compiler to trust that the value is not null while storing exactly null. The summary on `SubcategoryType` admits it: a consumer has to handle a missing short DTO even where the type is not marked nullable. So the rule exists only in prose, and the type system says the opposite for 26 of the 27.

The odd one out is `SubCategory`, which is already `SubCategoryCoreShortDto?`, though it also carries the `null!` initializer, which does nothing useful on a nullable property. Its summary says that the approver and audit DTOs are non-nullable here while their counterparts in `SportDataCommon` are nullable. That is a mismatch somebody noticed and wrote down, and I would rather remove it than keep documenting it.

Take the simplest input, `var dto = new SportDataCommonDto();` followed by `dto.Sport.ToString()`. Under the present lines `dto.Sport` is null, the compiler has nothing to say because the declared type is `SportCommonShortDto`, and the call throws a `NullReferenceException`. With the property declared as `SportCommonShortDto?`, the value is still null and the call would still throw, but in a nullable-enabled project the compiler flags the dereference with CS8602. The mistake becomes visible where it is written.

The second case runs in the other direction. Code that builds the DTO from a record without an approver wants to assign null to `ApprovedByEmployee`. Today that assignment draws a nullable warning, although null is the honest value and is what the property holds already. With `EmployeeCommonShortDto?` the same assignment is clean, and no builder needs a `!` to pass along a missing approver.

I considered changing only the eight approver and audit properties, because the existing comment singles them out. That would fix the mismatch with the entity but leave `Sport`, `Game`, the consents and the state references making the same false promise. Nothing in this class distinguishes those from the audit ones: they have the same initializer and the same lack of any constructor demand. A half-converted class would also be harder to read, since a missing question mark would then look like a real guarantee.

The opposite approach would be to make the promise true, with the `required` modifier or with empty short DTO instances as defaults. `required` would break every object initializer that fills only some references, and would make JSON deserialization fail on payloads that omit one. Empty instances would be worse in a quieter way: a consumer could no longer tell an unfilled sport from a real one with default values, and serialized output would change. Declaring null as possible is the only option that leaves runtime values alone.

Once a property is nullable, `= null!` is noise. An auto-property of a reference type starts as null anyway, so dropping the initializer gives the same state after construction. I drop it from `SubCategory` as well, so that all the references read the same way and nobody wonders whether the suppression means something there.

For already compiled callers the property signatures are unchanged, because a nullable reference annotation is metadata and not a different type. Source callers keep compiling too, with the caveat that some will probably get new warnings where they dereference without a check. If a project treats warnings as errors, those places will have to be handled when it is next built. That still has to be checked across the solution, but each such warning points at a read that really can hit null.

There is one runtime effect outside the compiler. By default, ASP.NET Core MVC treats a non-nullable reference property as implicitly required when it validates a bound model in a nullable-enabled project. If this DTO is bound from a request body, a body that holds scalar fields but no `contract` is currently rejected with a validation error for `Contract`, and afterwards it passes that validation. Bodies accepted today remain accepted. I think that is right for a shape whose references are optional, but it is a change a client can notice. Generated API schemas may likewise start to show these properties as nullable.

The comments need care, because two of them become false. The first summary should say that each reference is null until it is set and is declared so. The one on `SubCategory` can no longer claim to be the only nullable property; what remains useful there is that it shares its DTO type with `SubcategoryType`. The remark about `SportDataCommon` belongs with the approver and audit group, rephrased as agreement. The file header gets a sentence on what null means. The note on the three consents stays true as it stands.

One ambiguity is worth writing down rather than solving. A null `ApprovedByEmployer` can mean that the record has no such approver, or that the builder did not fill the reference. The DTO cannot distinguish the two today, and annotations do not help with that. Telling them apart would need extra state on the DTO, which goes beyond making the contract honest, so the comment simply warns the reader.

A test should pin two things. A fresh `SportDataCommonDto` must have null in all 27 references, which guards against somebody later adding default instances. The annotations themselves can be checked with `NullabilityInfoContext`, by walking the properties declared on the class and asserting that both the read and write states are `Nullable`. That second check also catches a new reference added later with the old `null!` habit. If the DTO is bound in a controller, a request that omits `contract` is the natural integration case.

@@ -1,8 +1,10 @@
 /*
  * Holds the transfer shapes of a sport data record. SportDataCommonDto carries the scalar fields
  * through SportDataCommonBase. In place of each interface navigation it has a short DTO of the
- * referenced record, under the same property name as in SportDataCommon. SportDataCommonShortDto
- * and SportDataCommonModel add nothing to the base, so they carry only its scalar fields.
+ * referenced record, under the same property name as in SportDataCommon. All of these references
+ * are nullable: null means that whoever built the DTO did not fill that reference.
+ * SportDataCommonShortDto and SportDataCommonModel add nothing to the base, so they carry only its
+ * scalar fields.
  */
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -20,70 +22,73 @@
     public class SportDataCommonDto : SportDataCommonBase
     {
         /// <summary>
-        /// Every reference starts as null through null!, so a consumer has to handle a missing
-        /// short DTO even where the type is not marked nullable.
+        /// Every reference starts as null and stays null until the code that builds the DTO sets
+        /// it, so each one is declared nullable and a consumer has to check it before use.
         /// </summary>
-        public SubCategoryCoreShortDto SubcategoryType { get; set; } = null!;
+        public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
         /// <summary>
-        /// Only SubCategory is declared nullable here. The approver and audit DTOs below are
-        /// non-nullable, while their counterparts in SportDataCommon are nullable.
+        /// Has the same DTO type as SubcategoryType. Only the property name tells the two apart.
         /// </summary>
-        public SubCategoryCoreShortDto? SubCategory { get; set; } = null!;
+        public SubCategoryCoreShortDto? SubCategory { get; set; }
 
-        public SportCommonShortDto Sport { get; set; } = null!;
+        public SportCommonShortDto? Sport { get; set; }
 
-        public GameCommonShortDto Game { get; set; } = null!;
+        public GameCommonShortDto? Game { get; set; }
 
-        public GameFormatCommonShortDto GameFormat { get; set; } = null!;
+        public GameFormatCommonShortDto? GameFormat { get; set; }
 
-        public GameTournamentCommonShortDto GameTournament { get; set; } = null!;
+        public GameTournamentCommonShortDto? GameTournament { get; set; }
 
-        public TeamMatchCommonShortDto TeamMatch { get; set; } = null!;
+        public TeamMatchCommonShortDto? TeamMatch { get; set; }
 
-        public PlayerContestCommonShortDto PlayerContest { get; set; } = null!;
+        public PlayerContestCommonShortDto? PlayerContest { get; set; }
 
-        public UnitOfMeasurementCommonShortDto UnitOfMeasurement { get; set; } = null!;
+        public UnitOfMeasurementCommonShortDto? UnitOfMeasurement { get; set; }
 
-        public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; } = null!;
+        public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
         /// <summary>
         /// The three consent references reuse one DTO type. Only the property name tells them
         /// apart.
         /// </summary>
-        public ConsentCommonShortDto ProposerConsent { get; set; } = null!;
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
 
-        public ConsentCommonShortDto TransactionConsent { get; set; } = null!;
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
 
-        public ConsentCommonShortDto ObjectConsent { get; set; } = null!;
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
 
-        public StateManagement.ActionCommonShortDto Action { get; set; } = null!;
+        public StateManagement.ActionCommonShortDto? Action { get; set; }
 
-        public StateManagement.EventCommonShortDto Event { get; set; } = null!;
+        public StateManagement.EventCommonShortDto? Event { get; set; }
 
-        public StateManagement.ActivityCommonShortDto Activity { get; set; } = null!;
+        public StateManagement.ActivityCommonShortDto? Activity { get; set; }
 
-        public StateManagement.ContractCommonShortDto Contract { get; set; } = null!;
+        public StateManagement.ContractCommonShortDto? Contract { get; set; }
 
-        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; } = null!;
+        public StateManagement.StatusCommonShortDto? CurrentStatus { get; set; }
 
-        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; } = null!;
+        public StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
-        public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; } = null!;
+        /// <summary>
+        /// The approver and audit references are nullable in SportDataCommon as well. A null here
+        /// does not tell whether the record has no such reference or the DTO was not filled.
+        /// </summary>
+        public EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
-        public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; } = null!;
+        public EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
-        public UserCommonShortDto CreatedByUser { get; set; } = null!;
+        public UserCommonShortDto? CreatedByUser { get; set; }
 
-        public UserCommonShortDto ModifiedByUser { get; set; } = null!;
+        public UserCommonShortDto? ModifiedByUser { get; set; }
 
-        public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; } = null!;
+        public EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
-        public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; } = null!;
+        public EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
-        public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; } = null!;
+        public EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
-        public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; } = null!;
+        public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     }
     /// <summary>
